The typed replies carry their records in two shapes: update, fetch by record id and add return one flat list, while fetch by group id nests a list inside each group's entry. Code that wants a single record, one group's records, the refused records or just the record ids must know which call produced the reply, and must cope with absent lists itself. Let callers ask any typed reply, or a single group's entry, these questions in the same way. The data members that are sent and received must stay exactly as they are.

The reply classes today are pure data. updateCrownCommonKeyResponse, getCrownCommonKeyByIdResponse and addCrownCommonKeyResponse each hold one crownCommonKeyTypeDto array and expose it as crownCommonKeyList. getCrownCommonKeyByGrpIdResponse holds an array of getCrownCommonKeyByIdItem instead, exposed as grpCrownCommonKeyList, and each of those items has a cpcGrpId and its own crownCommonKeyList. None of the classes has any relation to the others, so the compiler sees four unrelated types even though all of them mean "here are some records".

The need follows from that split. A piece of code that looks for refused records after an update cannot be reused after a group lookup, because one walks a single array and the other walks an array of entries and then an array inside each entry. The arrays are ordinary references that nothing here initialises, so each such loop also has to decide what to do when the list is null. That decision gets repeated wherever a reply is read, and it is easy to forget for the inner list of a group.

I want one common base, crownCommonKeyRecordHolder, with a single abstract method, getRecords, that every typed reply implements by saying where its records are. The questions that callers actually ask sit on the base and work only on what getRecords returns: findRecord by id, getGrpRecords by group id, getRefusedRecords and getRecordIds. The flat replies then need one short override each, and only the group reply needs to know about nesting.

An alternative would be a set of static helpers that take a crownCommonKeyTypeDto array. That serves the three flat replies, but the caller of the group lookup still has to flatten first, which is the very step I want to remove. An interface would give a common type, yet the four searches would then have to be written in every class or moved out to helpers again. A base class keeps them in one place, and none of the classes involved has a base class so far, so nothing is displaced.

The main constraint is the wire shape. These classes are filled from replies, and the record class also travels inside requests, so a new public property could turn up as a new member in a payload. I therefore add only methods: isRefused on the record and the searches on the base. No field or property is added, removed or renamed. Whatever turns these objects into a payload probably works from their properties or fields, and both sets stay as they are. The base also carries the Serializable attribute, because a serializable class with a base that lacks it would fail under runtime serialization.

I take "refused" to mean that refuseReason holds text. The record also has a status number, but nothing in these lines says which values mean what, and I do not want to build a rule on a guess. A null or empty refuseReason counts as not refused. A reason made only of spaces still counts as refused, which I accept: it is something the service put there, and hiding it would be the worse mistake.

The group id needs care, because it can be stated in two places: on the entry and on each record inside it. In the flat replies only the record has it, so the base version of getGrpRecords compares the record's cpcGrpId. In the group reply the entry is what pairs an id with a list, and a record inside may well leave its own cpcGrpId null. So getCrownCommonKeyByIdItem overrides the method and compares its own cpcGrpId, returning all its records on a match and an empty array otherwise. The group reply simply joins what its entries return.

That is also why I make the item class a holder in its own right and do not treat it as a detail of the group reply. A caller that already iterates over the groups can ask one entry for its refused records with the same call it would use on a whole reply. The group reply gets simpler too, because it delegates to its entries and never touches their lists directly.

Take a group reply with three entries: one with cpcGrpId 7 holding records 101 and 102, one null, and one with cpcGrpId 9 whose list is null. Say 102 has the refuseReason "bad url" and neither record has a cpcGrpId of its own. Today a caller loops over grpCrownCommonKeyList and then over each crownCommonKeyList, and without extra checks it hits a NullReferenceException on the null entry. With the new methods getRecords gives 101 and 102, getRefusedRecords gives only 102, getRecordIds gives 101 and 102 as plain longs, getGrpRecords(7) gives both records and getGrpRecords(9) gives an empty array.

Now take an update reply whose crownCommonKeyList is null. Reading the property returns null today and still does afterwards, so existing code that tests for null behaves the same. getRecords on that reply returns an empty array, findRecord(101) returns null and getRecordIds returns an array of length zero. The tolerance applies only to the new methods and does not leak into the property.

Null ids need a rule as well. crownCommonKeyId is nullable, so the comparison in findRecord is between a nullable and a plain long, and a record with no id never matches, not even when someone asks for 0. getRecordIds leaves such records out, because its result is a long array and there is no honest value to put there. The entry's cpcGrpId is different: it is non-nullable and reads as 0 when it was never set, so getGrpRecords(0) on a group reply finds such entries. That matches what the property itself reports.

Order and identity stay simple. Records come back in the order of the reply, and group by group for the nested shape. The arrays returned are new ones, so sorting the result does not disturb the reply, but the records inside are the same objects, so a change to a record found this way is seen through the reply as well. I want that, since fetching a record, changing it and sending it back is a natural use. Each call walks the reply again, which seems fine for the sizes involved, and remembering a result would go stale once someone assigns a new list.

Two comments have to follow. The one at the top says that the methods keep no fields and call no one another; that holds for the service methods but not for the new searches, so it should say which methods it means and mention the shared base. The summary of the group lookup describes the nesting, and it is the right place to tell a reader that getRecords lists the records of all groups in one array. The only new import is System.Collections.Generic, for the lists that collect ids and the records of several groups.

Tests should pin the group reply first, since it has the most room for error: a null entry, an entry with a null list, a null record inside a list, and a record whose own cpcGrpId is null or differs from its entry's. One flat reply with the same questions covers the base versions. I would also serialise a filled reply and a filled request before and after the change and compare the text, because unchanged payloads are a promise here that the compiler does not check for me.

@@ -5,10 +5,12 @@
  * request object as its body, resolves the endpoint through the inherited BuildUrl and asks for
  * the reply typed as the matching response class. The nested serializable classes define those
  * request and response shapes, built from crownCommonKeyTypeDto records that each hold
- * crownCommonKeyRowType rows. The methods keep no fields of their own and call no one another, so
- * they need no order.
+ * crownCommonKeyRowType rows. Every typed reply derives from crownCommonKeyRecordHolder, which
+ * lists and searches the records the same way whether the reply keeps them flat or per group. The
+ * service methods keep no fields of their own and call no one another, so they need no order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HttpHelpers;
 using QuaveNor;
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Looks records up by group ids. The reply groups them as one getCrownCommonKeyByIdItem
-		/// per group, each with its cpcGrpId and its own record list.
+		/// per group, each with its cpcGrpId and its own record list. Calling getRecords on the
+		/// reply lists the records of all groups in one array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Result<getCrownCommonKeyByGrpIdResponse> getCrownCommonKeyByGrpId(AuthHeader header, getCrownCommonKeyByGrpIdRequest dataReq)
@@ -257,12 +260,94 @@
 			}
 
 			/// <summary>
+			/// True when refuseReason holds text. This is a method rather than a property, so the
+			/// record gains no data member in the requests that carry it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isRefused()
+			{
+				return !string.IsNullOrEmpty(this.refuseReason);
+			}
+
+			/// <summary>
 			/// The empty constructor leaves the nullable numbers, the string and the row array
 			/// null.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public crownCommonKeyTypeDto()
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shared way to read the records of every typed reply, and of one group's entry in the
+		/// group lookup reply. Each class only says in getRecords where its records sit, and the
+		/// searches below work on that list. It adds methods only, with no field or property, so
+		/// the members that carry data stay the ones each class declares itself.
+		/// </summary>
+		[Serializable]
+		public abstract class crownCommonKeyRecordHolder
+		{
+			/// <summary>
+			/// Returns the records in reply order as a new array. Null entries are left out, and a
+			/// holder without records gives an empty array, never null.
+			/// </summary>
+			public abstract crownCommonKeyTypeDto[] getRecords();
+
+			/// <summary>
+			/// Returns the first record with the given crownCommonKeyId, or null when none has it.
+			/// A record whose own id is null never matches.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public crownCommonKeyTypeDto findRecord(long crownCommonKeyId)
+			{
+				return Array.Find(this.getRecords(), record => record.crownCommonKeyId == crownCommonKeyId);
+			}
+
+			/// <summary>
+			/// Returns the records of one group, judged by the cpcGrpId of each record. Classes
+			/// that keep the group id outside the records override this.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual crownCommonKeyTypeDto[] getGrpRecords(long cpcGrpId)
+			{
+				return Array.FindAll(this.getRecords(), record => record.cpcGrpId == cpcGrpId);
+			}
+
+			/// <summary>
+			/// Returns the records that carry a refuseReason; the reason is read from each record.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public crownCommonKeyTypeDto[] getRefusedRecords()
+			{
+				return Array.FindAll(this.getRecords(), record => record.isRefused());
+			}
+
+			/// <summary>
+			/// Returns the record ids as plain longs, the form in which requests take them. Records
+			/// without an id are left out.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public long[] getRecordIds()
+			{
+				List<long> ids = new List<long>();
+				foreach (crownCommonKeyTypeDto record in this.getRecords())
+				{
+					if (record.crownCommonKeyId.HasValue)
+					{
+						ids.Add(record.crownCommonKeyId.Value);
+					}
+				}
+				return ids.ToArray();
+			}
+
+			/// <summary>
+			/// Copies an array without its null elements; a null array gives an empty one.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected static T[] skipNull<T>(T[] items) where T : class
+			{
+				return items == null ? new T[0] : Array.FindAll(items, item => item != null);
 			}
 		}
 
@@ -783,9 +868,15 @@
 		/// which stays null until set.
 		/// </summary>
 		[Serializable]
-		public class updateCrownCommonKeyResponse
+		public class updateCrownCommonKeyResponse : crownCommonKeyRecordHolder
 		{
 			private crownCommonKeyTypeDto[] nc;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override crownCommonKeyTypeDto[] getRecords()
+			{
+				return skipNull(this.crownCommonKeyList);
+			}
 
 			public crownCommonKeyTypeDto[] crownCommonKeyList
 			{
@@ -960,10 +1051,16 @@
 		/// Reply to getCrownCommonKeyById, holding the matched records as one flat array.
 		/// </summary>
 		[Serializable]
-		public class getCrownCommonKeyByIdResponse
+		public class getCrownCommonKeyByIdResponse : crownCommonKeyRecordHolder
 		{
 			private crownCommonKeyTypeDto[] nk;
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override crownCommonKeyTypeDto[] getRecords()
+			{
+				return skipNull(this.crownCommonKeyList);
+			}
+
 			public crownCommonKeyTypeDto[] crownCommonKeyList
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -988,9 +1085,34 @@
 		/// Reply to getCrownCommonKeyByGrpId, with one entry per group in grpCrownCommonKeyList.
 		/// </summary>
 		[Serializable]
-		public class getCrownCommonKeyByGrpIdResponse
+		public class getCrownCommonKeyByGrpIdResponse : crownCommonKeyRecordHolder
 		{
 			private getCrownCommonKeyByIdItem[] nl;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override crownCommonKeyTypeDto[] getRecords()
+			{
+				List<crownCommonKeyTypeDto> records = new List<crownCommonKeyTypeDto>();
+				foreach (getCrownCommonKeyByIdItem entry in skipNull(this.grpCrownCommonKeyList))
+				{
+					records.AddRange(entry.getRecords());
+				}
+				return records.ToArray();
+			}
+
+			/// <summary>
+			/// Leaves the choice to the entries, which match on their own cpcGrpId.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override crownCommonKeyTypeDto[] getGrpRecords(long cpcGrpId)
+			{
+				List<crownCommonKeyTypeDto> records = new List<crownCommonKeyTypeDto>();
+				foreach (getCrownCommonKeyByIdItem entry in skipNull(this.grpCrownCommonKeyList))
+				{
+					records.AddRange(entry.getGrpRecords(cpcGrpId));
+				}
+				return records.ToArray();
+			}
 
 			public getCrownCommonKeyByIdItem[] grpCrownCommonKeyList
 			{
@@ -1017,7 +1139,7 @@
 		/// group id with that group's records.
 		/// </summary>
 		[Serializable]
-		public class getCrownCommonKeyByIdItem
+		public class getCrownCommonKeyByIdItem : crownCommonKeyRecordHolder
 		{
 			/// <summary>
 			/// A non-nullable long, so an entry whose group id is never set reads as 0 rather than
@@ -1027,6 +1149,22 @@
 
 			private crownCommonKeyTypeDto[] nn;
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override crownCommonKeyTypeDto[] getRecords()
+			{
+				return skipNull(this.crownCommonKeyList);
+			}
+
+			/// <summary>
+			/// The entry's own cpcGrpId decides for all its records, so a record that leaves its
+			/// cpcGrpId null is still found under its group.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override crownCommonKeyTypeDto[] getGrpRecords(long cpcGrpId)
+			{
+				return this.cpcGrpId == cpcGrpId ? this.getRecords() : new crownCommonKeyTypeDto[0];
+			}
+
 			public long cpcGrpId
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1172,9 +1310,15 @@
 		/// request.
 		/// </summary>
 		[Serializable]
-		public class addCrownCommonKeyResponse
+		public class addCrownCommonKeyResponse : crownCommonKeyRecordHolder
 		{
 			private crownCommonKeyTypeDto[] nt;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override crownCommonKeyTypeDto[] getRecords()
+			{
+				return skipNull(this.crownCommonKeyList);
+			}
 
 			public crownCommonKeyTypeDto[] crownCommonKeyList
 			{
